Choosing a page by assigning `SelectedPage` directly, as the main window does with the virus scan page, changes the displayed page but not the navigation buttons. The previously checked button stays highlighted with its selected icon. The button for the page actually shown stays unchecked.

Assigning a page path should move the selection to the button for that page, with the same icon swap a click produces. A path that no button covers should leave no button highlighted. A short relative path and the full pack URI for the same page should count as the same page.

Today, selection flows in one direction only. When a button's `IsChecked` becomes true, `RadioButton_PropertyChanged` gives it its `SelectedIconSource`, copies its `PageUri` into `SelectedPage`, and then resets every other button to `DefaultIconSource` and unchecks it. The `SelectedPage` setter does nothing but store the value and raise `PropertyChanged`. Nothing ever looks back from the page to the buttons.

That is a real problem, because the main window does exactly this. It creates the view model and then sets `mainViewModel.SelectedPage = "Pages/VirusScan.xaml"`. The constructor has already checked the first button. After that assignment the shell shows the virus scan page, but the first button is still checked with its selected icon "/images/主页(2).svg". The third button, whose `PageUri` is exactly "Pages/VirusScan.xaml", stays unchecked with "/images/查杀.svg". The highlight and the page disagree until the user clicks something.

The fix belongs in the `SelectedPage` setter. After storing and announcing the value, it looks for the button whose page matches and makes that button the only checked one, with the right icons. If no button matches, it unchecks them all and gives them their default icons. I considered making the main window check the button instead of assigning the page. That would mean every caller needs to know the button list and its order, and the next direct assignment would have the same gap. Putting the sync in the view model keeps the single-selection rule in one place.

The two directions now call each other, so I need a re-entrancy guard. The button handler assigns `SelectedPage`, and the setter would then try to sync the buttons again. The setter checks a button, and the handler would then assign `SelectedPage` again. I add a private `_isSyncingSelection` flag. The setter only syncs when the flag is false. The sync method raises the flag around its own work. The handler only assigns `SelectedPage` when the flag is false, and it raises the flag around that assignment.

There is one subtlety in the handler. When it runs inside the sync method, the flag is already true, so it must not set and then clear the flag itself. Clearing it there would drop the guard before the sync loop finishes. So the handler skips the whole guarded block in that case, rather than wrapping it in its own try/finally unconditionally. Both sides clear the flag in a `finally`, so an exception from a property-changed subscriber cannot leave syncing switched off for good.

Why not let the handler keep assigning `SelectedPage` during a sync? Because it would overwrite the caller's value with the button's `PageUri`. The fourth button stores a full pack URI. A caller that sets "Pages/VulnerabilityScan.xaml" would then see `SelectedPage` silently turn into "pack://application:,,,/SecurityManger;component/Pages/VulnerabilityScan.xaml" and receive a second change notification. With the guard, `SelectedPage` keeps exactly the string the caller assigned, and it is announced once.

That fourth button also shows why plain string equality is not enough. The button paths come in mixed forms: "Controls/MianCrols.xaml" and "Pages/VirusScan.xaml" are relative, the fourth is a pack URI. I add a small static normaliser. It trims, turns backslashes into forward slashes, drops everything up to and including ";component/" when that marker is present, and strips leading slashes. Comparison is ordinal and ignores case, because these are resource paths rather than display text. Both "/Pages/VirusScan.xaml" and the pack form of the vulnerability page then resolve to their buttons. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. I keep the search as a `foreach` so I don't also need LINQ.

The sync itself is one loop over `RadioButtons`. Each button gets `SelectedIconSource` and `IsChecked = true` if it is the match, otherwise `DefaultIconSource` and `IsChecked = false`. When the match flips to true, the handler runs under the guard. It sets the same icon again and unchecks the others, which the loop does anyway, so the result does not depend on whether the handlers are attached yet. Unchecking raises the handler with false, which does nothing, as before.

Null, empty or whitespace input normalises to an empty string. I never let the empty string match, even though no current button has an empty `PageUri`. Such a value therefore clears the selection instead of picking an arbitrary button.

The constructor needs some thought. It checks the first button before the handlers are attached and then assigns `SelectedPage = RadioButtons[0].PageUri`. `RadioButtons` is already populated at that point, so the setter's sync runs and finds the first button as the match. It rewrites the first button's icon to "/images/主页(2).svg", which it already has. It sets `IsChecked = true` on the first button, which is already true. It resets the other three to the defaults they were built with. The initial state therefore comes out as before. The comment there says the icons and page are set by hand because the handler does not run. That is still true of the handler, but I extend it to say that the `SelectedPage` assignment now also passes through the sync and changes nothing at that point. I also add a sentence to the header comment, since it describes only the button-to-page direction.

Here is the first example under the new code. The main window's assignment of "Pages/VirusScan.xaml" stores the value and raises `SelectedPage` once. The sync then checks the third button, gives it "/images/查杀(1).svg", gives buttons one, two and four "/images/主页(1).svg", "/images/防护.svg" and "/images/漏洞.svg", and unchecks them. `SelectedPage` remains "Pages/VirusScan.xaml".

The second example is an assignment of "Pages/VulnerabilityScan.xaml". Today it leaves whatever button was checked in place. Now it normalises equal to the fourth button's pack URI, so only the fourth button is checked, with "/images/漏洞(1).svg", and `SelectedPage` stays the short form. An assignment such as "Pages/Settings.xaml" matches nothing, so all four buttons end up unchecked with their default icons.

A user click behaves as before. The handler raises the guard, assigns the button's `PageUri`, drops the guard, and then resets the other buttons. The setter sees the guard and skips the sync, so there is no second pass and no extra notification.

Tests should pin down the following. Setting "Pages/VirusScan.xaml" leaves exactly the third button checked with its selected icon and the others on default icons. The pack and relative forms of the vulnerability page both select the fourth button without rewriting `SelectedPage`. An unknown path or null leaves no button checked. Checking a button still sets `SelectedPage` to its `PageUri` and raises the property change once. A freshly constructed view model still has only the first button checked and `SelectedPage` equal to "Controls/MianCrols.xaml".

@@ -2,10 +2,13 @@
  * Holds the main window's state: four navigation buttons with single-selection logic, and a
  * scanned-file collection that feeds two counters. When a button is checked, the selection logic
  * swaps the button icons and puts the chosen page path in SelectedPage. The constructor builds the
- * buttons, selects the first, then subscribes to their changes. Adding to or removing from
+ * buttons, selects the first, then subscribes to their changes. Setting SelectedPage directly works
+ * the other way round: the button showing that page becomes the only checked one, and a page no
+ * button shows leaves every button unchecked. Adding to or removing from
  * ScannedFiles refreshes both counters through UpdateCounts.
  */
 using SecurityManger.Pages;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -36,6 +39,9 @@
             get { return _checkedItemsList; }
         }
         private string _selectedPage;
+        // True while the selection is being synchronised between SelectedPage and the buttons,
+        // so neither side writes back to the other.
+        private bool _isSyncingSelection;
 
         public string SelectedPage
         {
@@ -44,6 +50,12 @@
             {
                 _selectedPage = value;
                 OnPropertyChanged("SelectedPage");
+                // A page chosen directly (not through a button) also moves the highlight to the
+                // button that shows that page, or clears it when no button does.
+                if (!_isSyncingSelection)
+                {
+                    SelectRadioButtonForPage(value);
+                }
             }
         }
         private int totalItems;
@@ -115,7 +127,9 @@
             };
             // The first button is checked before the handlers are attached, so
             // RadioButton_PropertyChanged does not run for it. SelectedPage and the icons are
-            // therefore set by hand here and above.
+            // therefore set by hand here and above. Assigning SelectedPage also runs
+            // SelectRadioButtonForPage, which finds the first button already checked and leaves
+            // the initial state as it is.
             RadioButtons[0].IsChecked = true;
             SelectedPage = RadioButtons[0].PageUri;
             foreach (var radio in RadioButtons)
@@ -152,7 +166,20 @@
                 {
                     // 更新其他按钮的图标
                     selectedButton.IconSource = selectedButton.SelectedIconSource;
-                    SelectedPage = selectedButton.PageUri;
+                    // While SelectRadioButtonForPage is checking this button, SelectedPage already
+                    // holds the page the caller chose and is left untouched.
+                    if (!_isSyncingSelection)
+                    {
+                        _isSyncingSelection = true;
+                        try
+                        {
+                            SelectedPage = selectedButton.PageUri;
+                        }
+                        finally
+                        {
+                            _isSyncingSelection = false;
+                        }
+                    }
                     foreach (var radio in RadioButtons)
                     {
                         // Example: checking the third button sets its icon to the selected one and
@@ -167,6 +194,55 @@
                 }
             }
         }
+        // 根据页面路径同步按钮选中状态：匹配的按钮被选中，其余按钮恢复默认图标
+        private void SelectRadioButtonForPage(string page)
+        {
+            string target = NormalizePageUri(page);
+            RadioButtonViewModel match = null;
+            foreach (var radio in RadioButtons)
+            {
+                if (target.Length > 0 &&
+                    string.Equals(NormalizePageUri(radio.PageUri), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = radio;
+                    break;
+                }
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var radio in RadioButtons)
+                {
+                    bool isMatch = radio == match;
+                    radio.IconSource = isMatch ? radio.SelectedIconSource : radio.DefaultIconSource;
+                    radio.IsChecked = isMatch;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        // Reduces "pack://application:,,,/SecurityManger;component/Pages/X.xaml", "/Pages/X.xaml"
+        // and "Pages/X.xaml" to the same relative path so they compare equal.
+        private static string NormalizePageUri(string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return string.Empty;
+            }
+            string path = page.Trim().Replace('\\', '/');
+            const string componentMarker = ";component/";
+            int componentIndex = path.IndexOf(componentMarker, StringComparison.OrdinalIgnoreCase);
+            if (componentIndex >= 0)
+            {
+                path = path.Substring(componentIndex + componentMarker.Length);
+            }
+            return path.TrimStart('/');
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
